The player header reads the player's data a single time, when it starts. If the player then gains experience, levels up, raises the hero level, is renamed or moves to another ranked tier while the header exists, it keeps showing the old values, and other screens have no call that corrects them. The header should follow these five values by itself and show a new one as soon as the player data holds it, without redrawing when nothing has changed. The VIP badge, head icon and head frame should keep refreshing only the way they do today.

The header is filled by GetPlayerInformation, and Start is what calls it. That method copies level, roleName and heroLv out of gamePlayer into text components, then goes on to the experience label and the ranked tier. Each of these is a plain copy, so the components know nothing of later changes in gamePlayer. The comment at the top of the file says as much: nothing refreshes afterwards unless a caller invokes one of three methods.

Those three methods are setVipDate, GetPlayerHead and GetPlayerHeadFrame, so only the badge, the icon and the frame can be brought up to date from outside. The player UI does call GetPlayerHead with the current HeadImg, and the head frame code calls GetPlayerHeadFrame with a frame ID. Name, player level, experience, hero level and tier have no such route, because GetPlayerInformation is private. Those five are the gap I want to close.

One way is a public refresh method for each value. That fits the existing three, but it only works if every place that grants experience or changes a rank remembers to call it, and it has to find this component first. The existing callers already go through a chain of GetComponent calls to do so. An event raised by the player data would be cleaner in principle, but nothing in these lines suggests that gamePlayer offers one, and adding it would reach well beyond the header.

So I let the header compare what it shows with what gamePlayer holds, once per frame, and redraw only the part that differs. The comparison is a string check and a few number checks, which is cheap. The costly work, the table lookups and sprite fetches, runs only on a real difference. I choose LateUpdate rather than Update because it runs after the Update calls of the same frame, so a value written there appears in that frame.

For this the header has to remember the values it drew last. I add one private field per value and split the drawing into four small methods: name, hero level, level with experience, and tier. GetPlayerInformation calls the same four, so the first fill and later redraws cannot drift apart. Level and experience stay together because the label prints exp and target as a pair, and the target probably comes from the table row of the current level. If the level alone changes, the label is out of date as well.

Take a player at level 5 with 300 experience where the level needs 1200. Start writes "5" and the label reads "300 / 1200". If the player earns another 300 while the header is up, the present code goes on showing "300 / 1200". With the comparison in place, 600 differs from the remembered 300, the level and experience part is drawn again, and the label reads "600 / 1200". On the following frame both sides are 600 and nothing is drawn.

A rename works the same way. With roleName going from "Ann" to "Bea", the present code leaves "Ann" in textPlayerName for as long as the header lives. The new check finds the two strings unequal, stores "Bea" and writes it. The hero level and the tier are not touched, since their own checks still match.

Experience needs a little care with types. The label code already holds it in a float, so I remember it as a float too and cast the live value to float before comparing. If the source is an integer type, both sides then go through the same conversion, and a very large number cannot look different from itself merely because of rounding. Any change too small for a float to hold would not alter the printed label either.

Each drawing method stores the new value before it touches a table or a component. If a lookup fails for some level, the exception then surfaces once for that value and does not come back on every frame. The per-frame check also returns early when GameRoot.instance or its gamePlayer is null. Start can assume they exist, but a check that runs for the whole life of the header may well meet a logout or a scene being torn down. I do not guard CurtDan, because the first fill already relies on it.

The badge, the icon and the frame stay out of the comparison on purpose. Other code passes values for the icon and the frame explicitly, and GetPlayerHeadFrame may be given an ID before gamePlayer.HeadFrame holds it; a poll could then overwrite what the caller has just set. The frame sprite is still set at the end of the first fill, after the tier, from the same HomeCommMethod call. I only move that line so that it stays in GetPlayerInformation once the tier code has its own method.

Two side effects are worth knowing. While the header object is inactive, LateUpdate does not run, so it catches up in the first frame after it is shown again, which is what I want. And if the first fill stops early, say on a head ID that cannot be parsed, the later comparison can still fill in the name and the numbers, where today they would keep the prefab's text. One thing still has to be checked: whether the base class UINode has a LateUpdate of its own, which this one would hide.

A play mode test should start the header with known player data, change one value at a time and wait a frame. It should pin down that the level text and experience label follow a change of either level or exp, that the name, hero level and tier number follow theirs, and that a frame set through GetPlayerHeadFrame survives an experience change. A last case should set gamePlayer to null for a few frames and expect no exception. The comment at the top of the file also has to say which parts now follow the data and which still wait for a caller.

@@ -1,9 +1,11 @@
 /*
- * Fills a player header from GameRoot's gamePlayer once, in Start. It shows the name, level, hero
+ * Fills a player header from GameRoot's gamePlayer in Start. It shows the name, level, hero
  * level, VIP badge, head icon and frame, the experience bar, and the ranked tier icon and number.
  * Table lookups (player level, rank, head, head frame) turn stored IDs into display values and
- * sprites. Nothing refreshes afterwards unless a caller invokes setVipDate, GetPlayerHead or
- * GetPlayerHeadFrame, and the two click handlers spawn the head and frame change popups.
+ * sprites. LateUpdate redraws the name, the levels, the experience bar and the ranked tier when
+ * their values in gamePlayer change. The VIP badge, head icon and frame refresh only when a
+ * caller invokes setVipDate, GetPlayerHead or GetPlayerHeadFrame. The two click handlers spawn
+ * the head and frame change popups.
  */
 using System;
 using GameUtils;
@@ -36,10 +38,46 @@
     public GameObject objVip;
     public TextMeshProUGUI textVipLv;
 
+    // The values the header shows now; LateUpdate compares them with gamePlayer.
+    private string shownPlayerName;
+    private int shownPlayerLv;
+    private float shownExp;
+    private int shownHeroLv;
+    private int shownDanLv;
+
 
     void Start()
     {
         GetPlayerInformation();
+    }
+
+    /// <summary>
+    /// 玩家数据变化时刷新对应的显示
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (GameRoot.instance == null || GameRoot.instance.gamePlayer == null)
+        {
+            return;
+        }
+        var player = GameRoot.instance.gamePlayer;
+        if (player.roleName != shownPlayerName)
+        {
+            ShowPlayerName();
+        }
+        if (player.heroLv != shownHeroLv)
+        {
+            ShowHeroLv();
+        }
+        // The experience label depends on the level too, so either change redraws both.
+        if (player.level != shownPlayerLv || (float)player.exp != shownExp)
+        {
+            ShowPlayerLvAndExp();
+        }
+        if (player.CurtDan.Level != shownDanLv)
+        {
+            ShowDan();
+        }
     }
 
     /// <summary>
@@ -53,12 +91,34 @@
         // only for the label text.
         setVipDate(playerVipLevel);
         GetPlayerHead(playerHeadID);
-        int playerlevel = GameRoot.instance.gamePlayer.level;
-        string playerName = GameRoot.instance.gamePlayer.roleName;
-        textPlayerLv.text = playerlevel.ToString();
-        textPlayerName.text = playerName.ToString();
-        int heroLv = GameRoot.instance.gamePlayer.heroLv;
-        textHeroLv.text = heroLv.ToString();
+        ShowPlayerName();
+        ShowHeroLv();
+        ShowPlayerLvAndExp();
+        ShowDan();
+        // The frame sprite comes from HomeCommMethod here, not from the table lookup in
+        // GetPlayerHeadFrame.
+        imgHeadFrame.sprite = HomeCommMethod.GetHeadFrameSprite(GameRoot.instance.gamePlayer.HeadFrame);
+    }
+
+    // Each Show method stores its value before drawing, so that a failed draw is not repeated
+    // by LateUpdate on every frame.
+    private void ShowPlayerName()
+    {
+        shownPlayerName = GameRoot.instance.gamePlayer.roleName;
+        textPlayerName.text = shownPlayerName.ToString();
+    }
+
+    private void ShowHeroLv()
+    {
+        shownHeroLv = GameRoot.instance.gamePlayer.heroLv;
+        textHeroLv.text = shownHeroLv.ToString();
+    }
+
+    private void ShowPlayerLvAndExp()
+    {
+        shownPlayerLv = GameRoot.instance.gamePlayer.level;
+        shownExp = GameRoot.instance.gamePlayer.exp;
+        textPlayerLv.text = shownPlayerLv.ToString();
         
        
         //获得玩家等级数据
@@ -73,6 +133,11 @@
         float exp = GameRoot.instance.gamePlayer.exp;
         textNumExp.text = exp+" / "+ target;
         
+    }
+
+    private void ShowDan()
+    {
+        shownDanLv = GameRoot.instance.gamePlayer.CurtDan.Level;
         //评级赛数据
         RankTable rankconfigTable = GameTableManager.instance.GetTable<RankTable>();
         // CurtDan.Level keys the rank table. The row's smallRank picks the big tier sprite, and
@@ -83,9 +148,6 @@
     
         imgDanIcon.sprite = HomeCommMethod.GetBigDanSprite(rankconfig.smallRank);
         textDanLv.text= RankedGameManager.Single.GetSmallDanNum(GameRoot.instance.gamePlayer.CurtDan.Level).ToString();
-        // The frame sprite comes from HomeCommMethod here, not from the table lookup in
-        // GetPlayerHeadFrame.
-        imgHeadFrame.sprite = HomeCommMethod.GetHeadFrameSprite(GameRoot.instance.gamePlayer.HeadFrame);
     }
 
     public void setVipDate(int vipLv)
